Several Resources lookups, and the rebuild of the group tree, do far more work than their results need. Filtering entries by a list of IDs searches that whole list again for every entry. Finding the first activity and proposing a new group ID collect or sort entries only to use one value. Refilling the tree rescans every resource once per group and lets the control redraw while nodes arrive. The cost grows with the resource list, and screens use these paths interactively. Make them cheaper, with the same results, order and fallback values; the only visible difference should be a tree that redraws once per refill.

The common weakness is repeated work over mLst. Each of these methods gives the right answer, but the path to it multiplies list sizes or orders data whose order is then thrown away. I want to correct that inside each method, leaving every signature alone, because other forms already call these methods by name and rely on what they return.

The clearest case is the three filters that take a list of IDs: xGetList12, xGetLstFromLstID and xGetLst9or12FromLstID9. Each calls Contains on a List<string> from inside the FindAll predicate, so every candidate walks the argument from the front. With 40 IDs passed to xGetList12 and 500 twelve-character entries in mLst, that is up to 20,000 string comparisons. If I copy the argument into a HashSet<string> first, it becomes 40 insertions and 500 hash lookups.

A HashSet<string> with its default comparer matches strings by the same ordinal equality as List<string>.Contains, so case still matters and the same entries pass. Duplicates in the argument collapse, which is harmless because only membership is asked. The predicate still runs over mLst in its own order, so xGetLstFromLstID keeps that order and xGetList12 still sorts by xSeqNo afterwards. One caller sorts the result of xGetLstFromLstID by xSeqNo itself, and ties there keep falling the same way.

A null argument deserves a check, since the set constructor throws on null straight away, whereas today the failure only comes when a candidate reaches Contains. I build the set inside the existing try, so the catch turns that into an empty list. Today a null argument gives an empty list too, either through the same catch or because nothing reaches the predicate. The length tests also stay ahead of Substring exactly as they are, so an odd ID length behaves as it does now.

xGetActivity1 builds a list of all matching twelve-character entries, then runs it through OrderBy only to take First. A single walk that remembers the lowest xSeqNo needs no intermediate list and no ordering step. The form code for monthly planning calls it with an indexed element of a list, so it probably runs once per major item, and the saving repeats accordingly.

The tie rule is the part I have to get right. OrderBy is stable, so First returns the earliest entry in mLst among those sharing the lowest number. Take 201001001001 with xSeqNo 5, then 201001001002 and 201001001003 both with 2: the present lines return 201001001002. In the new loop the second entry replaces the first because 2 is less than 5, and the third does not replace the second because 2 is not less than 2, so the answer is again 201001001002. A <= there would silently pick the other one.

I also keep the running best in a local variable and assign xItem12 only once the walk is over. The out parameter starts as a fresh Resource, and it must still be that fresh object when nothing matches or when something throws halfway. Writing directly to xItem12 during the loop would leave a half-decided entry behind in the exception case.

xGetNewID3 sorts the matching groups by ID text, sorts them again by integer value, and then calls Max, which needs neither. With 203, 201 and 202 in the list and type 2, the present code orders them twice and returns 204; taking Max over the unsorted matches gives 203, and the result is still 204. An ID that does not parse still throws from Convert.ToInt32 and ends in the same empty string. An unlisted type with no groups still reaches Max with an empty list, which still throws. I also convert nType to text once instead of for each candidate.

IPopTV6 is the heaviest piece. For each group it filters all of mLst for six-character items under that prefix and sorts them. With 30 groups that is 30 full passes on top of the one that finds the groups. I filter and sort the six-character items once, then put them in a lookup keyed by the first three characters. ToLookup keeps the source order within each key, so every group still receives its items by xSeqNo, with ties in mLst order, and a group with no items simply gets an empty sequence instead of an exception. When a flag other than "0" is given, the lookup also holds items of other types, but nobody asks for those keys, so they never reach the tree.

For example, let groups 202 and 201 have xSeqNo 0 and 1, with 201001 at 1, 201002 at 0 and 202001 at 0. Both versions show 202 holding 202001, then 201 holding 201002 and 201001, but the new one reads mLst twice where the present one reads it three times. A cache of the grouping that outlives the call would save even that, but mLst is a shared mutable list and its objects get their xSeqNo changed in place, so such a cache would need invalidating from many spots. Rebuilding per call is cheap enough and cannot go stale.

The tree itself also pays for each Nodes.Add while it is live on screen, so I wrap the refill in BeginUpdate and EndUpdate. I put the finally in an inner try that starts only after BeginUpdate succeeds. That way EndUpdate always pairs with a successful BeginUpdate, and the pair nests properly if a caller has already suspended painting. A null tree also keeps failing quietly in the outer catch, which a single flat finally calling EndUpdate would break by throwing again. The user sees one repaint instead of a gradual refill; nodes, keys and texts stay the same.

Tests should pin the results rather than the speed. For the filters I would check mLst order, duplicate IDs in the argument and a null argument. For xGetActivity1 the tie example and the no-match case, with its false and a non-null out value, matter most. For xGetNewID3, unsorted IDs, an unparsable ID and the raise to 110 for type 1 are enough. For IPopTV6 I would compare node keys and their order for flag "0" and for one type, including a group without items.

@@ -423,14 +423,15 @@
         }
 
         /// <summary>
-        /// Returns the 12-character entries whose 9-character prefix is in xLstID9. Contains scans
-        /// the list once for each candidate.
+        /// Returns the 12-character entries whose 9-character prefix is in xLstID9. The IDs are
+        /// copied into a set first, so each candidate costs one hash lookup.
         /// </summary>
         public static List<Resource> xGetList12(List<string> xLstID9)
         {
             try
             {
-                return mLst.FindAll(p => p.xID.Length == 12 && xLstID9.Contains(p.xID.Substring(0, 9))).OrderBy(p => p.xSeqNo).ToList();
+                HashSet<string> xIDs = new HashSet<string>(xLstID9);
+                return mLst.FindAll(p => p.xID.Length == 12 && xIDs.Contains(p.xID.Substring(0, 9))).OrderBy(p => p.xSeqNo).ToList();
 
             }
             catch
@@ -450,8 +451,8 @@
         {
             try
             {
-                List<Resource> xLst = new List<Resource>();
-                xLst = mLst.FindAll(p => p.xID.Length == 3 && p.xID.Substring(0, 1) == nType.ToString()).OrderByDescending(p => p.xID).ToList();
+                string xType = nType.ToString();
+                List<Resource> xLst = mLst.FindAll(p => p.xID.Length == 3 && p.xID.Substring(0, 1) == xType);
                 if (xLst.Count == 0)
                 {
                     if (nType == 1)
@@ -463,10 +464,8 @@
                     if (nType == 9)
                         return "901";
                 }
-                xLst = xLst.OrderByDescending(p => Convert.ToInt32(p.xID)).ToList();
-                // Max does not depend on the descending sort above, and the IDs must parse as
-                // integers or the catch returns "".
-                int xMax = xLst.Select(p => Convert.ToInt32(p.xID)).Max();
+                // Max needs no sorted list. The IDs must parse as integers or the catch returns "".
+                int xMax = xLst.Max(p => Convert.ToInt32(p.xID));
                 if (xMax < 110 && nType == 1)
                     xMax = 110;
                 return Convert.ToString(xMax + 1);
@@ -723,7 +722,8 @@
 
             try
             {
-                return mLst.FindAll(p => xLstIDs.Contains(p.xID));
+                HashSet<string> xIDs = new HashSet<string>(xLstIDs);
+                return mLst.FindAll(p => xIDs.Contains(p.xID));
             }
             catch
             {
@@ -740,7 +740,8 @@
 
             try
             {
-                return mLst.FindAll(p => p.xID.Length > 6 && xLstID9s.Contains(p.xID.Substring(0, 9)));
+                HashSet<string> xIDs = new HashSet<string>(xLstID9s);
+                return mLst.FindAll(p => p.xID.Length > 6 && xIDs.Contains(p.xID.Substring(0, 9)));
             }
             catch
             {
@@ -771,9 +772,17 @@
             xItem12 = new Resource();
             try
             {
-                List<Resource> lst = mLst.FindAll(p => p.xID.Length == 12 && p.xID.Substring(0, 9) == xItemID9);
-                if (lst.Count == 0) return false;
-                xItem12 = lst.OrderBy(p => p.xSeqNo).First();
+                // One pass over mLst. The strict < keeps the earlier entry when two entries share
+                // a sequence number.
+                Resource xFirst = null;
+                foreach (Resource p in mLst)
+                {
+                    if (p.xID.Length != 12 || p.xID.Substring(0, 9) != xItemID9) continue;
+                    if (xFirst == null || p.xSeqNo < xFirst.xSeqNo)
+                        xFirst = p;
+                }
+                if (xFirst == null) return false;
+                xItem12 = xFirst;
                 return true;
             }
             catch
@@ -790,23 +799,37 @@
             // the UpOrDown methods rely on when they reselect a node by name.
             try
             {
-                xTV.Nodes.Clear();
-                List<Resource> xLst3 = new List<Resource>();
-
-                if (xFlagLinOrNonLin == "0")
-                    xLst3 = mLst.FindAll(p => p.xIsItem && p.xID.Length == 3).OrderBy(p => p.xSeqNo).ToList();
-                else
-                    xLst3 = mLst.FindAll(p => p.xIsItem && p.xID.Length == 3 && p.xID.Substring(0, 1) == xFlagLinOrNonLin).OrderBy(p => p.xSeqNo).ToList();
-
-                for (int i = 0; i < xLst3.Count; i++)
-                {
-                    TreeNode xTreeNode = xTV.Nodes.Add(xLst3[i].xID, xLst3[i].xName);
-                    List<Resource> xLst2 = mLst.FindAll(p => p.xIsItem && p.xID.Length == 6 && p.xID.Substring(0, 3) == xLst3[i].xID).OrderBy(p => p.xSeqNo).ToList();
-
-                    for (int j = 0; j < xLst2.Count; j++)
+                xTV.BeginUpdate();
+                // The inner try starts after BeginUpdate, so EndUpdate only runs when BeginUpdate
+                // has succeeded.
+                try
+                {
+                    xTV.Nodes.Clear();
+                    List<Resource> xLst3 = new List<Resource>();
+
+                    if (xFlagLinOrNonLin == "0")
+                        xLst3 = mLst.FindAll(p => p.xIsItem && p.xID.Length == 3).OrderBy(p => p.xSeqNo).ToList();
+                    else
+                        xLst3 = mLst.FindAll(p => p.xIsItem && p.xID.Length == 3 && p.xID.Substring(0, 1) == xFlagLinOrNonLin).OrderBy(p => p.xSeqNo).ToList();
+
+                    // The items are sorted once and grouped by their 3-character prefix. The lookup
+                    // keeps that order within each group and is empty for a group without items.
+                    ILookup<string, Resource> xItems6 = mLst.FindAll(p => p.xIsItem && p.xID.Length == 6)
+                        .OrderBy(p => p.xSeqNo).ToLookup(p => p.xID.Substring(0, 3));
+
+                    for (int i = 0; i < xLst3.Count; i++)
                     {
-                        xTreeNode.Nodes.Add(xLst2[j].xID, xLst2[j].xName);
+                        TreeNode xTreeNode = xTV.Nodes.Add(xLst3[i].xID, xLst3[i].xName);
+
+                        foreach (Resource xItem6 in xItems6[xLst3[i].xID])
+                        {
+                            xTreeNode.Nodes.Add(xItem6.xID, xItem6.xName);
+                        }
                     }
+                }
+                finally
+                {
+                    xTV.EndUpdate();
                 }
             }
             catch
